The convention card property preview picks its variable only once, when it loads. If the card arrives after that, if the surrounding view switches to another card, or if the preview is given a different slot, it goes on showing the wrong thing: the whole card, or a variable from the old card. The preview should always show the variable for its current slot on the current card, whichever of the two changes and whenever that happens. When the slot is cleared or the card has no such variable, it should fall back to the whole card. A card set directly on the preview should still take precedence over the parent's.

The view does its real work in the Loaded handler. It gives up if the slot is null, gives up again if the DataContext is not a ConventionCardViewModel, and otherwise assigns the matching variable over its own DataContext. Only after all that does it subscribe to DataContextChanged. The comments say it keeps watching in case a different model is set on the parent, but the code does not deliver that.

There are three separate gaps. The first is the order: both early returns come before the subscription. If the parent has no card yet when the view loads, nothing is ever attached, and a card that arrives a moment later is simply inherited whole. Bindings meant for one variable then resolve against the card.

The second gap is the swap itself. Assigning DataContext gives the view a local value, and in WPF a local value hides the inherited one. From then on a new card on the parent never raises DataContextChanged on this view, so the handler written for that case stays silent in exactly the case it is meant for.

The third is the slot. It is a dependency property with a change callback, but OnFirstPropertyChanged has an empty body. Changing the slot on a live view, or binding it to something that resolves after load, has no effect on what is displayed.

Take a parent whose card P has variables with slots "A" and "B", and a preview with slot "A". Today, loading assigns P's "A". Replacing the parent's card with Q leaves P's "A" on screen, and changing the slot to "B" also leaves P's "A". With the new lines, replacing the card reaches ShowCard through the parent's event and assigns Q's "A"; changing the slot then calls ShowCard with the remembered Q and assigns Q's "B".

As a second example, the same preview loads while the parent's DataContext is null. Today model is null, the handler returns, and when P is set later the DataContext becomes P itself. With the new lines the handlers are attached before any lookup, so P's arrival leads to ShowCard and the DataContext ends up as P's "A".

One alternative is to leave the view's DataContext alone and put the variable on the inner content instead, so inheritance is never cut off. That is cleaner in principle, but it changes what the control's own DataContext is after loading, and markup that binds through it probably depends on the present result. I prefer to keep the swap where it is and make up for what it hides, which means remembering the card and watching the parent.

Watching the parent is only right when the card really comes from there. If somebody gives the preview its own DataContext, a change on the parent should not override it. So before the first card is taken I ask DependencyPropertyHelper where the value comes from, and follow the parent only for Inherited or Default. Default matters because a tree with no DataContext anywhere reports that, and it is the late-card case. The answer has to be remembered in followsParent, since after the swap the value source is local either way. If a card is later set directly on the view, its own handler asks again and stops watching the parent.

With no match, the present load path leaves the card in place, and I want that to hold after later changes too. A view that follows its parent clears its local value and inherits again; one with its own context is handed the remembered card back, but only if it does not already have it. That check means a DataContext binding on a preview with no match is not overwritten needlessly. A matching lookup still replaces such a binding with a local value, as it does now, and I am not trying to solve that here.

Re-entrancy needs a look, because ShowCard changes the property whose event calls it. When it assigns a variable, the handler sees something that is not a card and returns, as the existing comment explains. When it returns to the whole card, the handler runs once more with that card, finds no match again, and either clears a value already cleared or sees that the context is already the card. Nothing changes the second time, so it stops there.

Loaded can be raised again when the view goes back into the tree, for example on a tab that is shown again. I detach before attaching so the subscription never doubles, and on Unloaded I let go of the parent so it does not keep calling a view that may have moved elsewhere. On the next load the parent is looked up afresh and its current card is read, which also catches a replacement made in between. The logical parent is tried first, with the visual parent as a fallback for templates.

Two small behaviours need stating. If the parent's context turns null or into something that is not a card, a swapped view keeps its current variable, as it does today. And the two old paths disagreed about an empty slot: Loaded skipped only null, while the handler skipped empty strings as well. I use the null check everywhere, so a later card is looked up in the same way as the first one. Duplicate slots still resolve to the first match.

A test on an STA thread should host the preview in a small panel and pin down the resulting DataContext for a card present at load, a card set afterwards, a replaced parent card, a changed slot, a slot with no match followed by one that matches, and a slot set back to null. Two more cases are worth having: a card set directly on the preview must survive a change on the parent, and a preview that is removed and put back must show the card its parent has at that point.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BridgeBaron.ViewModels;
 
 namespace BridgeBaron.GUI
@@ -11,22 +12,33 @@
     public partial class ConventionCardPropertyPreview : UserControl
     {
 
+        // The card the variable is picked from, kept because the swap replaces it as the DataContext
+        private ConventionCardViewModel sourceCard;
+
+        // True when the card comes from the parent and not from a DataContext set on this view
+        private bool followsParent;
+
+        // The parent currently watched for another card, or null
+        private FrameworkElement watchedParent;
+
         public ConventionCardPropertyPreview()
         {
             this.InitializeComponent();
             this.Loaded += this.ConventionCardPropertyPreview_Loaded;
+            this.Unloaded += (sender, e) => this.WatchParent(false);
         }
 
         /// <summary>
         /// The registered name must match the CLR property name for XAML and bindings to map onto
-        /// it. The default is null, which makes Loaded skip the lookup.
+        /// it. The default is null, which leaves the whole card as the DataContext.
         /// </summary>
         public static DependencyProperty ConventionCardWizardSlotProperty = DependencyProperty.Register(
             "ConventionCardWizardSlot", typeof(string),
             typeof(ConventionCardPropertyPreview), new FrameworkPropertyMetadata(OnFirstPropertyChanged));
 
         /// <summary>
-        /// The Slot for the property, should be passed in as a parameter to a call to create this UserControl
+        /// The Slot for the property, should be passed in as a parameter to a call to create this UserControl.
+        /// Changing it later shows the matching variable of the same card.
         /// </summary>
         public string ConventionCardWizardSlot
         {
@@ -74,30 +86,75 @@
         /// <summary>
         /// Swaps the card-level DataContext for the variable whose Slot matches, so bindings inside
         /// resolve against that one variable. With no match, the whole card model stays the
-        /// DataContext. With duplicate slots, the first match wins. The change handler is attached
-        /// only after the swap, so the swap itself never passes through it.
+        /// DataContext. With duplicate slots, the first match wins. The change handlers are attached
+        /// first, so a card that arrives or is replaced later is picked up as well.
         /// </summary>
         void ConventionCardPropertyPreview_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.ConventionCardWizardSlot == null)
-                return;
+            // Loaded is raised again when the view returns to the tree, so never attach twice
+            this.DataContextChanged -= view_DataContextChanged;
+            this.DataContextChanged += view_DataContextChanged;
 
-            ConventionCardViewModel model = DataContext as ConventionCardViewModel;
+            // The swap leaves a local DataContext, so its origin can only be asked before that
+            if (this.sourceCard == null)
+                this.followsParent = this.InheritsDataContext();
 
-            if (model == null)
-                return;
-            
-            // Get the right variable from the model, which should have all variables in it
-            if (model.Variables.Any(it => it.Slot == this.ConventionCardWizardSlot))
-                this.DataContext = model.Variables.First(it => it.Slot == this.ConventionCardWizardSlot);
-
-            // Keep watching for changes just in case a different model is set to the parent control
-            this.DataContextChanged += view_DataContextChanged;
+            this.WatchParent(this.followsParent);
+            this.ShowCard((this.watchedParent ?? this).DataContext as ConventionCardViewModel);
         }
 
         private static void OnFirstPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Before the first card is known there is nothing to pick from, and ShowCard does nothing
+            ConventionCardPropertyPreview view = (ConventionCardPropertyPreview) d;
+            view.ShowCard(view.sourceCard);
+        }
 
+        /// <summary>
+        /// Shows the card's variable for the current Slot, or the whole card if there is none
+        /// </summary>
+        private void ShowCard(ConventionCardViewModel card)
+        {
+            if (card == null)
+                return;
+
+            this.sourceCard = card;
+            string slot = this.ConventionCardWizardSlot;
+
+            if (slot != null && card.Variables.Any(it => it.Slot == slot))
+                this.DataContext = card.Variables.First(it => it.Slot == slot);
+            else if (this.followsParent)
+                this.ClearValue(DataContextProperty);
+            else if (!ReferenceEquals(this.DataContext, card))
+                this.DataContext = card;
+        }
+
+        /// <summary>
+        /// The swap hides the inherited DataContext, so another card has to be noticed on the parent
+        /// </summary>
+        private void WatchParent(bool watch)
+        {
+            if (this.watchedParent != null)
+                this.watchedParent.DataContextChanged -= this.Parent_DataContextChanged;
+
+            this.watchedParent = watch
+                ? this.Parent as FrameworkElement ?? VisualTreeHelper.GetParent(this) as FrameworkElement
+                : null;
+
+            if (this.watchedParent != null)
+                this.watchedParent.DataContextChanged += this.Parent_DataContextChanged;
+        }
+
+        private void Parent_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.ShowCard(e.NewValue as ConventionCardViewModel);
+        }
+
+        private bool InheritsDataContext()
+        {
+            // Default is reported as long as no ancestor has a DataContext either
+            BaseValueSource source = DependencyPropertyHelper.GetValueSource(this, DataContextProperty).BaseValueSource;
+            return source == BaseValueSource.Inherited || source == BaseValueSource.Default;
         }
 
         /// <summary>
@@ -113,12 +170,13 @@
             // Setting view.DataContext below raises this event again with the variable as
             // NewValue. That call stops here unless the variable is itself a
             // ConventionCardViewModel.
-            if (model == null || view == null || string.IsNullOrEmpty(view.ConventionCardWizardSlot))
+            if (model == null || view == null)
                 return;
 
-            // Get the right variable from the model, which should have all variables in it
-            if (model.Variables.Any(it => it.Slot == view.ConventionCardWizardSlot))
-                view.DataContext = model.Variables.First(it => it.Slot == view.ConventionCardWizardSlot);            
+            // A card set on the view itself takes precedence over the parent's
+            view.followsParent = view.InheritsDataContext();
+            view.WatchParent(view.followsParent);
+            view.ShowCard(model);
         }        
     }
 }
